When a fire-and-forget request such as a client log write hits a network failure, the player gets a retry box, and all other requests wait until it is confirmed. Callers need a way to send unimportant requests whose network failures are silently dropped. Existing calls must behave as before.

HandleNetworkError knows only two outcomes. If there is a handler and isHandleError is true, the wait ends and the handler gets the error text. Everything else falls into the else branch, which shows the s_network_exception_try_again box with a single s_retry button, and the send loop stays blocked until the user confirms. That suits a purchase or a battle result, but not traffic the player never asked for. The program sends "/logMgr/writeClientLog" with a null handler and both flags false, so a lost log line can stop play.

I want the request itself to say that it is expendable. An empty handler with isHandleError set to true would already reach the first branch, but it claims that the caller deals with errors, and it would probably swallow ordinary server error codes too. Treating every handler-less request as expendable is worse, because it changes what existing callers get. So a separate public method, RequestBackground, builds the wrapper with isBackground true, showLoading false and isHandleError false, and HandleNetworkError gains a branch for that mark. Only network failures are affected; a server reply with an error code should be treated as for any plain request.

Take the log write with a null handler and a failed transfer. Today the first condition is false and the box appears. Sent through RequestBackground, the first condition is still false, isBackground is true, and only handleOverCb runs, so the loop can move on with no box. The same request sent through the existing Request carries no mark and still gets the box. That relies on GetBool giving false for an absent key, which is probably so but should be checked.

An optional handler is still accepted for callers who want the reply, but it is not called when the request is dropped, and the comment has to say so. A test should pin down that a failed background request shows no box and is not resent, that the next queued request goes out, and that an unmarked one still prompts. Moving the log call over is a separate step in its own file.

@@ -124,6 +124,23 @@
                 "handler", handler,
                 "showLoading", sync,
                 "isHandleError", isHandleError,
+                "msg_uid", LocalUIDGenerator.NextUID())
+            );
+    }
+
+    /// <summary>
+    /// For requests the player need not know about, such as logs: no loading UI, and on a network
+    /// error the request is dropped without a retry box and without calling the handler.
+    /// </summary>
+    public void RequestBackground(string url, JsonTree req, Action<string, JsonTree, string, JsonTree> handler = null) {
+        Request(
+            JsonTree.Create(
+                "url", url,
+                "req", req,
+                "handler", handler,
+                "showLoading", false,
+                "isHandleError", false,
+                "isBackground", true,
                 "msg_uid", LocalUIDGenerator.NextUID())
             );
     }
@@ -282,8 +299,8 @@
 
 	/// <summary>
 	/// If the caller handles errors, the wait ends and the handler gets the error text with a null
-	/// body. Otherwise a retry box is shown, and the request is pushed back only when the user
-	/// confirms, with the send loop blocked until then.
+	/// body. A background request is dropped silently. Otherwise a retry box is shown, and the
+	/// request is pushed back only when the user confirms, with the send loop blocked until then.
 	/// </summary>
 	private void HandleNetworkError(JsonTree request, string url, JsonTree req, string netError, string data, EventDelegate.Callback handleOverCb) {
 
@@ -294,6 +311,8 @@
 		if (handler != null && isHandleError != false) {
 			handleOverCb();
 			handler(url, req, netError, null);
+		} else if (request.GetBool("isBackground")) {
+			handleOverCb();
 		} else {
 			string message = Localization.Get("s_network_exception_try_again");
 			List<string> btns = new List<string> { "s_retry" };
